Marking mail as read, deleting it or accepting its attachments can leave the mailbox counts out of date. Today each caller has to notice this and chain its own count refresh onto the success callback, even where it otherwise needs no callback at all. Let callers ask for the counts to be refreshed as part of any of these four requests, once the server has accepted the change. A failed request must not trigger a refresh, and the caller's own success handling must still run. Calls that do not ask for it must behave exactly as they do now.

The class offers four requests that change mail: MarkAsRead, Delete, AcceptAllAttachments and AcceptAttachment. Each one builds a post, hands the caller's success and error delegates straight to the builder, and knows nothing about what the change does to the mailbox counts. The only thing here that deals with counts is RefreshCounts, a public method with no arguments whose summary tells people to call it after getting the certificate. Nothing ties the two together.

That leaves the work with the caller. To keep a badge right after a delete, somebody has to write a success lambda that does the real work and then remembers RefreshCounts. It is most awkward for MarkAsRead, where both callbacks default to null. DetailsMailPanel calls it with just a category id and a message id, so a refresh there would mean inventing a callback purely to chain the second request. Forgetting it is easy, and the result is probably a count that still includes mail the player has already opened.

I want the caller to be able to say so in the call itself, so I add a trailing optional boolean, refreshCounts, to all four methods, with false as the default. The name matches the method it leads to. Because it comes last and has a default, every positional call that compiles today still compiles and binds to the same parameters. That includes the tests that pass null for the id list followed by two callbacks, and the one that accepts a single attachment.

Making the refresh unconditional would be shorter, but I decide against it. It would send an extra request for every existing call, including ones that probably arrange their own refresh, and code that works through several mails one at a time would pay for a refresh per mail. Notification already calls RefreshCounts directly, so some of the program clearly manages this for itself. An option leaves the choice where the knowledge is.

The other route is a separate set of methods that do the same thing plus a refresh. With four requests that means four more entry points repeating the same endpoints and parameters, and each pair would have to be kept in step. One private helper that chooses the success delegate is smaller, and it keeps the rule about when to refresh in a single place. I put it just ahead of MarkAsRead, next to the methods that use it.

The helper, WithCountRefresh, takes the caller's success delegate and the flag. When the flag is false it returns the delegate it was given, not a wrapper around it. This matters for null: MarkAsRead and Delete pass null to OnSuccess today when no callback is supplied, and I do not want to replace that with a non-null delegate in the default case, since the builder may well treat the two differently. Returning the same reference means the default path hands the builder exactly what it gets now.

When the flag is true the helper returns a lambda that runs the caller's delegate if there is one and then calls RefreshCounts. I run the caller's handler first so that its timing does not depend on the new request being started. The cost is that a handler which throws also prevents the refresh. I accept that, because it is what a hand-written callback in the same order would do, and swallowing the exception to force a refresh would hide a real fault.

Take MarkAsRead(3, 42). Under the present lines OnSuccess receives null, the post carries category 3 and id 42, and no count request follows from this method. Under the new lines refreshCounts is false, the helper returns that null, and the post is built from the same values. With MarkAsRead(3, 42, refreshCounts: true) the post is the same again, but OnSuccess receives the lambda. On success it finds no caller delegate, skips that step and calls RefreshCounts once.

Take Delete with category 3, a list of three ids, a callback named ok, an error callback and true at the end. Today there is no sixth argument to give, so ok would have to contain the refresh itself. With the new parameter, success runs ok with the response and then asks for the counts. It is one refresh for the whole call whatever the length of the list, because the wrapper hangs on the single request and not on the individual ids.

Failure needs no new code. The error delegate goes to OnError untouched in all four methods, so a rejected request, such as the bad mail id that the summaries number 135, reaches the caller as before and causes no refresh. A bulk request that the server applies only in part and then reports as an error would leave the counts alone too. Whether the server can do that still has to be checked, but the caller's error handler remains free to call RefreshCounts in that situation.

The flag is purely local and never becomes a request parameter, so the server sees the same fields on the same paths. I say that in the comments, since the summaries of MarkAsRead and Delete describe what is sent under a Params heading and a reader could take the new entry for another field. The summary of RefreshCounts also gains a pointer to the option, because someone who looks there first should learn that they may not need a manual call. AcceptAttachment has no summary at all, so it gets one that covers the option along with the rest.

A test should pin three things for each of the four methods. With the flag left out, a successful request runs the caller's callback and no count request follows. With it set, the callback runs once and one count request follows, and for MarkAsRead and Delete the same holds when the callback is null. With it set and the request failing, only the error callback runs. The existing network tests for reading mail and accepting an attachment are a natural place to start from, as they already exercise the default path.

@@ -7,6 +7,9 @@
 {
   /// <summary>
   /// Refresh all mailbox counts. Call this after getting certificate.
+  /// 
+  /// The requests below that change mail can do this on their own: pass true for their
+  /// refreshCounts option and the counts are requested again once the change has succeeded.
   /// </summary>
   public static void RefreshCounts()
   {
@@ -101,6 +104,28 @@
     // The id is part of the path rather than a parameter.
     NetMsg.Send("mailbox/" + msgId, false, success, error);
   }
+
+  /// <summary>
+  /// Picks the success handler for a request that changes mail.
+  /// 
+  /// Without refreshCounts this is the caller's own handler, which may be null.
+  /// With refreshCounts the caller's handler runs first, if there is one, and the
+  /// mailbox counts are requested after it. A failed request never gets here, so it
+  /// does not refresh anything.
+  /// </summary>
+  private static NetMsg.CallbackDelegate WithCountRefresh(NetMsg.CallbackDelegate success, bool refreshCounts)
+  {
+    if (!refreshCounts) {
+      return success;
+    }
+
+    return response => {
+      if (success != null) {
+        success(response);
+      }
+      RefreshCounts();
+    };
+  }
   
   /// <summary>
   /// Marks a mail item as read.
@@ -119,11 +144,17 @@
   /// category [mail_type]: A valid type for mail items e.g. survivor_returns.
   /// id [mail_id]: Key of message to mark as read.
   /// ids [list of mail_ids]: list of ids to mark as read
-  /// </summary>
-  public static void MarkAsRead(int category, long msgId, System.Collections.Generic.IList<long> msgIds = null, NetMsg.CallbackDelegate success = null, NetMsg.CallbackDelegate error = null)
+  /// 
+  /// Options (not sent to the server)
+  /// refreshCounts [bool]: Request the mailbox counts again after the mail was marked.
+  ///   One refresh is made per call, however many ids are given.
+  /// </summary>
+  public static void MarkAsRead(int category, long msgId, System.Collections.Generic.IList<long> msgIds = null,
+    NetMsg.CallbackDelegate success = null, NetMsg.CallbackDelegate error = null,
+    bool refreshCounts = false)
   {
     NetMsg.Builder builder = NetMsg.Post("mailbox/mark_as_read")
-        .OnSuccess(success)
+        .OnSuccess(WithCountRefresh(success, refreshCounts))
         .OnError(error)
         .Param("category", category)
         .Param("id", msgId);
@@ -151,11 +182,17 @@
   /// category [mail_type]: A valid type for mail items e.g. survivor_returns.
   /// id [mail_id]: Key of message to delete.
   /// ids [list of mail_ids]: The list of messages ids to delete. if this parameter is present the id parameter is ignored
-  /// </summary>
-  public static void Delete(int category, long msgId, System.Collections.Generic.IList<long> msgIds = null, NetMsg.CallbackDelegate success = null, NetMsg.CallbackDelegate error = null)
+  /// 
+  /// Options (not sent to the server)
+  /// refreshCounts [bool]: Request the mailbox counts again after the mail was deleted.
+  ///   One refresh is made per call, however many ids are given.
+  /// </summary>
+  public static void Delete(int category, long msgId, System.Collections.Generic.IList<long> msgIds = null,
+    NetMsg.CallbackDelegate success = null, NetMsg.CallbackDelegate error = null,
+    bool refreshCounts = false)
   {
     NetMsg.Builder builder = NetMsg.Post("mailbox/delete")
-        .OnSuccess(success)
+        .OnSuccess(WithCountRefresh(success, refreshCounts))
         .OnError(error)
         .Param("category", category)
         .Param("id", msgId);
@@ -172,20 +209,33 @@
     /// <param name="msgId"></param>
     /// <param name="success"></param>
     /// <param name="error"></param>
-    public static void AcceptAllAttachments(long msgId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+    /// <param name="refreshCounts">Request the mailbox counts again after the attachments
+    /// were accepted. Not sent to the server.</param>
+    public static void AcceptAllAttachments(long msgId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error,
+        bool refreshCounts = false)
     {
         // Without an attachment id every attachment on the mail is accepted.
         NetMsg.Post("mailbox/accept_attachment")
-            .OnSuccess(success)
+            .OnSuccess(WithCountRefresh(success, refreshCounts))
             .OnError(error)
             .Param("mail_id", msgId.ToString())
             .Send();
     }
 
-    public static void AcceptAttachment(long msgId, long attachmentId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+    /// <summary>
+    /// Accepts a single attachment on a mail
+    /// </summary>
+    /// <param name="msgId">Id of the mail that holds the attachment.</param>
+    /// <param name="attachmentId">Id of the attachment to accept.</param>
+    /// <param name="success"></param>
+    /// <param name="error"></param>
+    /// <param name="refreshCounts">Request the mailbox counts again after the attachment
+    /// was accepted. Not sent to the server.</param>
+    public static void AcceptAttachment(long msgId, long attachmentId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error,
+        bool refreshCounts = false)
     {
         NetMsg.Post("mailbox/accept_attachment")
-            .OnSuccess(success)
+            .OnSuccess(WithCountRefresh(success, refreshCounts))
             .OnError(error)
             .Param("mail_id", msgId.ToString())
             .Param("attachment_id", attachmentId.ToString())
